A simulated click on a palette item always arrives as a left click, so code that reacts to other mouse buttons, such as opening a context menu on right click, cannot be driven that way. Let callers choose the button; the existing parameterless Click must keep reporting left.

Click takes no arguments, returns early when there is no parent tab or palette, and ends by handing the palette a MouseEventArgs whose first argument is the literal MouseButton.Left. The position in that event is worked out from the item's Bounds, but the button is fixed. A caller who wants to exercise a handler that branches on the button therefore has no route through this method: whatever they intend, the handler is told left.

The button is the only thing that needs to vary, so I want it as a parameter of the existing sequence. Click() then becomes a one-line call that passes MouseButton.Left, and the body moves under a Click that accepts a button. Writing a separate right-click method would repeat the guard and the centre-point calculation, and would still leave any further button uncovered. An optional parameter on Click() would be shorter, but it changes the signature that already compiled callers bind to, so an overload is the safer choice.

Take an item whose bounds sit at (10,20) with size 28x28. Today Click() reports the left button at (24,34), and there is no way to ask for anything else. Afterwards Click() still reports left at (24,34), while Click(MouseButton.Right) reports right at the same point. The last argument stays Keys.None in both cases. An item with no parent palette still does nothing, because the guard now sits in the overload that both calls go through.

The button is passed on as given, with no filtering, since deciding what a button means belongs to whoever handles the event. The palette's InternalRaiseItemMouseClick probably just forwards the arguments, but that still has to be checked. A test should pin down that Click() yields left, that a right click yields right with identical coordinates, and that an unparented item raises nothing for either call. PaletteTreeViewWrapperItem derives from PaletteItem, so it gains the new overload too.

@@ -288,6 +288,19 @@
         /// </summary>
         public void Click()
         {
+            Click(MouseButton.Left);
+        }
+
+        /// <summary>
+        /// Simulates a mouse Click event on the <see cref="PaletteItem"/> with a specific mouse button.
+        /// </summary>
+        /// <remarks>
+        /// Only the button reported by the event differs from a plain left click; the item is
+        /// still scrolled into view and selected, whichever button is given.
+        /// </remarks>
+        /// <param name="button">The <see cref="MouseButton"/> the event reports as clicked.</param>
+        public void Click(MouseButton button)
+        {
             // Without a palette there is nowhere to raise the event, so the call does nothing.
             if (ParentTab == null || ParentTab.ParentPalette == null) return;
 
@@ -311,7 +324,7 @@
             // (10,20) sized 28x28 give (24,34).
             Point pointControl = Bounds.CenterPoint;
             Point pointGlobal = ParentTab.ParentPalette.PointToGlobal(pointControl);
-            ParentTab.ParentPalette.InternalRaiseItemMouseClick(new MouseEventArgs(MouseButton.Left, pointControl.X, pointControl.Y, pointGlobal.X, pointGlobal.Y, Keys.None));
+            ParentTab.ParentPalette.InternalRaiseItemMouseClick(new MouseEventArgs(button, pointControl.X, pointControl.Y, pointGlobal.X, pointGlobal.Y, Keys.None));
         }
 
         /// <summary>
